The HUMAN_S_013 skill code does everything in one deeply nested block. Working out where the effect sits, setting up the delayed splash hit and spawning the visual all run together. The splash range and its timing factor are bare numbers, explained only by a comment that repeats the computed seconds and goes stale as soon as the untargetable time is tuned. Please tidy this so that each step reads on its own and the tuning values explain themselves. Gameplay must stay exactly as it is: same position, range, delay, damage bonus, hit effects and order of creation.

The block that runs for a valid owner mixes three levels of detail. It looks up the skill data, makes the owner untargetable, works out a position with a conditional nested inside a constructor call, creates an attack group, creates and configures a splash attack, and then fills in the effect data. All of it sits six tabs deep, so the position rule and the splash setup are hard to pick out, although each is a self-contained step.

The numbers are the second awkward point. The splash call receives a literal 100 and NONTARGET_TIME * 0.9f, and the comment above it spells out 2 × 0.9 = 1.8 s and a margin of 0.2 s. The doc comment on NONTARGET_TIME promises that changing it moves both the untargetable period and the splash delay. That is true of the code, but not of the comment. If someone sets the field to 3, the delay becomes 2.7 while the text still says 1.8. What matters is the relation, that the hit comes before the protection ends, and that belongs on a named ratio rather than in worked arithmetic.

I will move the position rule into GetSkillPos and the splash setup into CreateSplashAttack, both private, and name the two numbers SPLASH_RANGE and SPLASH_DELAY_RATIO. GetSkillPos takes the owner and the yPosBaseType value, because that one member is all it needs from the effect data. CreateSplashAttack takes the owner, the position and attackActionCoeff. It returns nothing, since neither the attack group nor the splash entity is used once the hit effects are set. SKILL_KEY also goes: it is a local styled like a constant that is read once, on the very next line, so the dictionary can be indexed with SkillID directly.

I considered a field holding the finished delay. NONTARGET_TIME is an instance field, and a field initializer in C# cannot read another instance field, so I would have to turn it into a constant or assign the delay in the constructor. Keeping the multiplication at the call and naming only the factor is smaller and leaves NONTARGET_TIME alone. Turning the nested conditions into early exits is another option, but it would reindent everything while leaving the steps mixed. Lifting the helpers into ActiveSkillSystemBase might suit other skills, but whether they share this exact rule still has to be checked, so I keep them private here.

Take an owner at X 3 and Y 1.5 in a battle whose spawner Y is -0.5. With OBJ_POS the present expression gives (3, 1.5), and with any other base type it gives (3, -0.5). GetSkillPos holds the same conditional, so it returns the same two results, and GetSpawnerYPos is still called only in the second case. For timing, the present call passes 100 and 2 * 0.9f, about 1.8 seconds. The new call multiplies the same two float values and passes the same range.

Order deserves care, because creating entities has side effects. Today the position is computed first, then the attack group is created, then the splash attack, then the bonus is added and the hit effects replaced, and only afterwards is effectData filled in. The two new calls stand in that sequence, and CreateSplashAttack keeps its inner order. The skill lookup also stays ahead of AddBtlUnitSubStatusNontargetableToOpponent, so a missing skill id still fails before the owner gains the substatus.

Two details need to stay as they are. The lists of hit effect names are built afresh for each splash attack, and I leave that alone: sharing one static list would be unsafe if anything later modified it. SPLASH_RANGE is an int constant because the literal it replaces is an int, so the call binds exactly as before whatever numeric type the parameter has. BattleFlowSystems constructs this system with a battle context, and the constructor does not change, so that registration needs nothing.

A test should pin down the position for both kinds of base type, with owner and spawner heights that differ so a swapped branch shows up. It should also check that one trigger yields a single splash attack at that position with range 100, a delay of 0.9 times the untargetable time, the given coefficient, and the damage_001, damage_002 and damage_critical names. Comparing the delay with a small tolerance is sensible, since it is a float product.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private float NONTARGET_TIME = 2;
 
+		/// <summary>Range of the splash attack.</summary>
+		private const int SPLASH_RANGE = 100;
+
+		/// <summary>
+		/// Share of NONTARGET_TIME used as the splash delay; below 1, so the hit lands before the
+		/// untargetable state ends.
+		/// </summary>
+		private const float SPLASH_DELAY_RATIO = 0.9f;
+
 		public ActiveSkillSystem_HUMAN_S_013(BattleContext battleContext) : base(battleContext, "HUMAN_S_013_SKILL")
 		{
 		}
@@ -37,8 +46,7 @@
 
 					if (IsOwnerValid(owner))
 					{
-						string SKILL_KEY = e.battleActiveSkillTriggered.SkillID;
-						UnitActiveSkill skillData = _gdSkillDic[SKILL_KEY];
+						UnitActiveSkill skillData = _gdSkillDic[e.battleActiveSkillTriggered.SkillID];
 
 						_battleContext.LogicService.AddBtlUnitSubStatusNontargetableToOpponent(owner, NONTARGET_TIME);
 
@@ -46,20 +54,8 @@
 
 						var effectData =
 							Contexts.Meta.ViewConstantService.GenerateEffectGroupData(owner.battleGDUnit.GDUnit);
-						// X always matches the owner. Y follows the owner when the effect data is
-						// based on object position; otherwise it sits at this battle's spawner Y.
-						var effectPos = new System.Numerics.Vector2(owner.position.Value.X,
-							effectData.yPosBaseType == Views.Effect.EffectPosBaseType.OBJ_POS
-								? owner.position.Value.Y
-								: Contexts.Meta.ViewConstantService.GetSpawnerYPos(_battleContext));
-						var attackGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(owner.id.Value);
-						// Range 100 and a delay of 2 × 0.9 = 1.8 s, so the hit lands 0.2 s before
-						// the untargetable state ends.
-						var splashAttackEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(owner,
-							attackGroupEntity.id.Value, effectPos, 100, NONTARGET_TIME * 0.9f,
-							GameEnums.AttackMode.GENERAL, invokedByActiveSkill: true);
-						splashAttackEntity.AddBattleActiveSkillBonus(attackActionCoeff);
-						splashAttackEntity.ReplaceBattleAttackUnitHitEffect(new List<string>() {"damage_001", "damage_002"}, new List<string>() {"damage_critical"}, UnitHitEffectType.BTL_ENTITY_POS);
+						var effectPos = GetSkillPos(owner, effectData.yPosBaseType);
+						CreateSplashAttack(owner, effectPos, attackActionCoeff);
 
 						effectData.Pos = effectPos.ToUnityVector();
 						effectData.FaceDir = owner.battleFaceDir.Value;
@@ -69,5 +65,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// X always matches the owner. Y follows the owner when the effect data is based on object
+		/// position; otherwise it sits at this battle's spawner Y.
+		/// </summary>
+		private System.Numerics.Vector2 GetSkillPos(BattleEntity owner, Views.Effect.EffectPosBaseType yPosBaseType)
+		{
+			return new System.Numerics.Vector2(owner.position.Value.X,
+				yPosBaseType == Views.Effect.EffectPosBaseType.OBJ_POS
+					? owner.position.Value.Y
+					: Contexts.Meta.ViewConstantService.GetSpawnerYPos(_battleContext));
+		}
+
+		private void CreateSplashAttack(BattleEntity owner, System.Numerics.Vector2 pos, float attackActionCoeff)
+		{
+			var attackGroupEntity = _battleContext.LogicService.CreateAttackGroupEntity(owner.id.Value);
+			var splashAttackEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(owner,
+				attackGroupEntity.id.Value, pos, SPLASH_RANGE, NONTARGET_TIME * SPLASH_DELAY_RATIO,
+				GameEnums.AttackMode.GENERAL, invokedByActiveSkill: true);
+			splashAttackEntity.AddBattleActiveSkillBonus(attackActionCoeff);
+			splashAttackEntity.ReplaceBattleAttackUnitHitEffect(new List<string>() {"damage_001", "damage_002"}, new List<string>() {"damage_critical"}, UnitHitEffectType.BTL_ENTITY_POS);
+		}
 	}
 }
